Confirming a combination bet opens an OK/Cancel box that shows only the general prompt. The box doesn't say how many numbers are about to be bet or what they cost together, and one generated list can hold dozens of them. The totals row sits beneath the last number, so a player may never have scrolled to it. The box should also state the count of numbers, the full bet, the discount and the net total, with the same amounts as the totals row. The totals row itself should look as it does now. If there is nothing to total, the box should keep its present text.

The confirmation step calls `ShowBoxContent` with the title "Confirm" and `UIGame40Root.Instance().sendText`, and nothing from this panel goes into that text. A player who generates fifty numbers and one who generates five get the same question from this call. The figures that matter do exist: both list refreshes write a bet, a discount and a net amount into the children of `allMoney`. That row is positioned below the last number, at an offset that grows with `myNumsBet.Count`, so for a long list it is a long scroll away.

The need, then, is to bring known figures to the moment of decision, not to invent new ones. The obstacle is that the arithmetic exists only as expressions inside the two refresh methods, once for the 80-pixel rows and once for the 163-pixel rows. The expressions are the same in both places; only the position line before them differs. Writing them out a third time for the box would work today, but the box and the row could then drift apart the next time someone adjusts the discount rule.

I could instead read the three `Text` components back from `allMoney` when the box opens. That is short, but the prompt would then depend on what the last refresh happened to write, and displayed strings would become a data source. I prefer to compute from `curBetNum`, `multiple`, `curRoomList` and `myNumsBet`, which are the inputs the row already uses. So I put the per-number stake and the per-number net amount into two small methods, let one method fill the totals row for both layouts, and let another build the prompt.

The order of the arithmetic has to survive the move. The present net expression multiplies the stake by 10000 minus `disc_2d`, divides by 10000, and only then multiplies by the count, so any fraction is dropped per number and not once on the sum. `NetPerNumber` keeps exactly that order, and the count is applied by its callers. The discount stays the difference between stake and net for one number, times the count. The values handed to `NumberFormat.CoinFormat` are therefore the same as before, and the totals row doesn't change.

Take a typed amount of "10", a multiple of 100, `disc_2d` of 500 and fifty numbers. The stake per number is 1000 and the net is 950. The row today receives 50000, 2500 and 47500, while the box receives only `sendText`. With the new lines the row receives the same three values, and the box carries `sendText` followed by separate lines for 50 numbers, a bet of 50000, a discount of 2500 and a total of 47500, each amount passed through the same formatter.

A small stake shows why the truncation matters. With a stake of 5 per number and the same discount, 5 times 9500 divided by 10000 gives 4, so the discount is 1 per number. Fifty numbers give 250, 50 and 200. Discounting the sum of 250 in one go would give a net of 237, and a box that did so would contradict the row. Sharing the per-number methods rules that out.

The confirm call doesn't parse `curBetNum` today, so it can open the box even when the amount is empty. `long.Parse` would throw on an empty string, which would turn a harmless click into an error. `ConfirmText` therefore returns the plain `sendText` when the amount is empty or the list has no numbers, which is what the box shows now. I don't refuse the confirmation in those cases, because that would be a different decision about what may be sent. The title, the box type and the `OnMessageBox` callback stay as they are.

A test should pin down the 1000 and 5 stake examples for both the row and the prompt, and check that the two agree in either layout. It should also cover an empty list and an empty amount, each of which must give the unchanged prompt. One thing still has to be checked in the scene: the prompt grows by four lines, and the message box probably has room for them, but its text area should be looked at in both screen modes.

@@ -280,13 +280,7 @@
         allMoney.SetActive(true);
         // Places the totals row 60 pixels below the last number row.
         allMoney.transform.localPosition = new Vector2(529, -myNumsBet.Count * 80 - 60);
-        allMoney.transform.Find("TextBet").GetComponent<Text>().text = NumberFormat.CoinFormat(long.Parse(curBetNum) * multiple * myNumsBet.Count);
-        // With a stake of 1000 and disc_2d 500, each number costs 1000 × 9500 / 10000 = 950, so
-        // its discount is 50. The per-number value is truncated before it is multiplied by the
-        // count, and 50 numbers give 2500.
-        allMoney.transform.Find("TextDis").GetComponent<Text>().text = NumberFormat.CoinFormat((long.Parse(curBetNum) * multiple - long.Parse(curBetNum) * multiple * (10000 - curRoomList.disc.disc_2d) / 10000) * myNumsBet.Count);
-        // Net total: the discounted per-number stake times the count, 47500 in the example above.
-        allMoney.transform.Find("TextSub").GetComponent<Text>().text = NumberFormat.CoinFormat(long.Parse(curBetNum) * multiple * (10000 - curRoomList.disc.disc_2d) / 10000 * myNumsBet.Count);
+        ShowTotals();
 
     }
     /// <summary>
@@ -341,9 +335,7 @@
         allMoney.transform.SetParent(mContent.transform);
         allMoney.SetActive(true);
         allMoney.transform.localPosition = new Vector2(571.5f, -myNumsBet.Count * 163 - 80);
-        allMoney.transform.Find("TextBet").GetComponent<Text>().text = NumberFormat.CoinFormat(long.Parse(curBetNum) * multiple * myNumsBet.Count);
-        allMoney.transform.Find("TextDis").GetComponent<Text>().text = NumberFormat.CoinFormat((long.Parse(curBetNum) * multiple - long.Parse(curBetNum) * multiple * (10000 - curRoomList.disc.disc_2d) / 10000) * myNumsBet.Count);
-        allMoney.transform.Find("TextSub").GetComponent<Text>().text = NumberFormat.CoinFormat(long.Parse(curBetNum) * multiple * (10000 - curRoomList.disc.disc_2d) / 10000 * myNumsBet.Count);
+        ShowTotals();
 
     }
 
@@ -564,7 +556,7 @@
             UIMessageBoxPage page = msgBox.GetComponent<UIMessageBoxPage>();
             if (page != null)
             {
-                page.ShowBoxContent(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.Instance().sendText, OnMessageBox);
+                page.ShowBoxContent(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", ConfirmText(), OnMessageBox);
             }
         }
     }
@@ -697,6 +689,49 @@
                 objItem[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    long StakePerNumber()
+    {
+        return long.Parse(curBetNum) * multiple;
+    }
+
+    /// <summary>
+    /// Discounted stake of one number, truncated before any caller multiplies it by the count:
+    /// a stake of 1000 with disc_2d 500 gives 1000 × 9500 / 10000 = 950.
+    /// </summary>
+    long NetPerNumber()
+    {
+        return StakePerNumber() * (10000 - curRoomList.disc.disc_2d) / 10000;
+    }
+
+    /// <summary>
+    /// Fills the full bet, discount and net total of the totals row, for both layouts.
+    /// </summary>
+    void ShowTotals()
+    {
+        int count = myNumsBet.Count;
+        allMoney.transform.Find("TextBet").GetComponent<Text>().text = NumberFormat.CoinFormat(StakePerNumber() * count);
+        allMoney.transform.Find("TextDis").GetComponent<Text>().text = NumberFormat.CoinFormat((StakePerNumber() - NetPerNumber()) * count);
+        allMoney.transform.Find("TextSub").GetComponent<Text>().text = NumberFormat.CoinFormat(NetPerNumber() * count);
+    }
+
+    /// <summary>
+    /// Root prompt followed by the same amounts as the totals row, or the prompt alone when there
+    /// is nothing to total.
+    /// </summary>
+    string ConfirmText()
+    {
+        string text = UIGame40Root.Instance().sendText;
+        int count = myNumsBet.Count;
+        if (count == 0 || curBetNum == string.Empty)
+        {
+            return text;
+        }
+        return text + "\nNumbers: " + count
+            + "\nBet: " + NumberFormat.CoinFormat(StakePerNumber() * count)
+            + "\nDiscount: " + NumberFormat.CoinFormat((StakePerNumber() - NetPerNumber()) * count)
+            + "\nTotal: " + NumberFormat.CoinFormat(NetPerNumber() * count);
     }
 
     private void OnMessageBox(MessageButtonType eResult)
